The graveyard menu can lose track of its hold on the Cancel shortcut. Opening it again while it is already open takes the shortcut a second time, but closing gives it back only once. Closing at a moment when the menu does not count as open gives nothing back at all. Cancel can then keep going to a graveyard the player has already dismissed. However often the menu is opened or closed, and at whatever point, it should hold Cancel at most once and have let go of it after any close. Ordinary opening and closing should behave as now.

The menu takes Cancel in Open and gives it back in Close, but the two sides do not use the same condition. Open calls ShortcutManager.Register every time, with no check, and does so before base.Open runs. Close calls ShortcutManager.Unregister only if IsOpen is true. The comment there says this pairs with the registration made in Open, which holds only when every Open is followed by exactly one Close and IsOpen happens to be true at that moment.

The first way it breaks is a repeated Open. With Open, Open, Close, the present lines make two Register calls and at most one Unregister call. I still have to check how ShortcutManager treats the same handler registered twice, but if it keeps a plain list or a stack, which is probable, one entry outlives the menu. Cancel would then still be turned into a click on the background of a closed panel, and whatever should receive Cancel next might not get it.

The second way is about timing. IsOpen belongs to the menu's opening state, not to the shortcut. The base is an animated menu, so IsOpen probably changes somewhere around the animation, and I have not confirmed exactly when. If it is still false when Close arrives, the registration made at the top of Open is never released: one Register, no Unregister. If it is still true when a second Close arrives, Unregister runs twice for one registration. Neither case should depend on how the animation reports itself.

So the menu should remember the one fact that matters here, namely whether it currently holds the shortcut. I add a private bool, m_cancelHeld, and two small methods, holdCancel and releaseCancel, which are the only places that talk to ShortcutManager about registration. holdCancel returns at once if the flag is set, otherwise it registers and sets it. releaseCancel returns at once if the flag is clear, otherwise it unregisters and clears it. Open, Open, Close then gives one Register and one Unregister. Open followed by a Close with IsOpen still false also gives one of each.

The smaller alternative is to guard Open with IsOpen, mirroring what Close does. That would cover a second Open on a menu that is fully open, but it leans on the same property whose timing is the doubt. Two calls to Open before IsOpen turns true would still register twice, and an early Close would still release nothing. Another option is to unregister unconditionally in Close, but that makes the result depend on how the manager reacts to removing a handler that was never added, and it leaves the double registration alone.

The order around the base calls stays as it is: the shortcut is taken before base.Open and released before base.Close. Both base calls still run every time, so a repeated Open or Close reaches the animation just as today. Reopening after a close works because releaseCancel clears the flag, so the next Open registers again. One difference is worth knowing: a second Open no longer registers anew, so if the manager favours the latest registration, the repeated call does not move this menu ahead of others that came later. I think that is right, since the menu never gave up its place.

The callers need no change. FrontGameUI sets the info, subscribes to OnBackgroundClick and opens the menu, and it also closes and unloads it; GraveyardSimulator sets the info and opens it. For a plain Open then Close with IsOpen true, they get one Register and one Unregister, the same as now. The comment in Close that justifies the IsOpen check becomes false, so it is replaced, and the header gains a sentence stating the rule about holding the shortcut.

A test should count registrations for a few sequences. Open, Close must give one of each. Open, Open, Close must leave none held. Close on a menu that was never opened must not unregister anything, and neither must a second Close. Open, Close, Open must leave exactly one held. The most useful case is Open followed immediately by Close, before any animation has advanced, because that is where relying on IsOpen is weakest.

@@ -3,6 +3,8 @@
  * setInfo fills the panel, while addCard, insertCard and removeCard change the pile and then
  * switch between the pile and an empty-state text. While the menu is open, the Cancel shortcut is
  * turned into a simulated click on the background, which raises OnBackgroundClick.
+ * The menu holds that shortcut at most once, however often Open is called, and any Close
+ * lets go of it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,15 @@
 
 	public override void Open ()
 	{
-		ShortcutManager.Register(Shortcut.Cancel, OnShortcutTriggered);
+		this.holdCancel();
 		base.Open ();
 	}
 
 	public override void Close ()
 	{
-		// Unregisters only while IsOpen is true, so it pairs with the registration made in Open.
-		if (this.IsOpen)
-			ShortcutManager.Unregister(Shortcut.Cancel, OnShortcutTriggered);
+		// Does not look at IsOpen: what counts is whether Open has taken the shortcut,
+		// not how far the menu has got in opening or closing.
+		this.releaseCancel();
 
 		base.Close ();
 	}
@@ -52,6 +54,27 @@
 			break;
 		}
 		return false;
+	}
+
+	private void holdCancel()
+	{
+		// A repeated Open must not register the handler a second time,
+		// since a single Close has to be enough to release it.
+		if (this.m_cancelHeld)
+			return;
+
+		ShortcutManager.Register(Shortcut.Cancel, OnShortcutTriggered);
+		this.m_cancelHeld = true;
+	}
+
+	private void releaseCancel()
+	{
+		// Nothing to give back if the menu was never opened or is already closed.
+		if (!this.m_cancelHeld)
+			return;
+
+		ShortcutManager.Unregister(Shortcut.Cancel, OnShortcutTriggered);
+		this.m_cancelHeld = false;
 	}
 
 	public void setInfo(List<ICardInstance> cards, FightSide side)
@@ -102,5 +125,8 @@
 
 	private FightSide m_side;
 
+	// True from the moment Open registers the Cancel shortcut until Close unregisters it.
+	private bool m_cancelHeld;
+
 	public Action OnBackgroundClick;
 }
